Replaying a card animation in the motion test scene takes one button press per run, and each run hides the debug console until it finishes. Tuning a motion means pressing the same button again and again, which makes it hard to judge how an animation looks when it plays back to back. The scene should let the tester say how many times an action plays in a row, with an optional pause between runs. Each run should start from the same fresh card layout. If no repeat settings are filled in or wired up, every action plays once, as it does now.

Today every public action does the same three things in order. It resets the cameras with SetAddCameraActive(-1), calls RefreshCardViews with a fixed count, and for the hand actions binds the first four cards to hand locators. It then reads its index fields and passes one lambda to RunAnimation. RunAnimation hides m_DebugConsoleParent, awaits the lambda once inside UniTask.Void tied to CancellationTokenOnDestroy, and shows the console again only if the token is still live. Nothing in that path can run an animation more than once, and the console stays hidden while the animation plays. The buttons that trigger the actions probably sit under that console, so the tester can only press again after each run ends.

A plain repeat loop inside RunAnimation around `await task(token)` does not work. Each animation moves the card binders it was given: DeckToField takes m_Cards[0] from the deck to the field, and MakeHand and ChangeCard carry cards between field and hand. A second call on the same binders would start from wherever the first run left them. To make runs comparable, each run has to redo the card setup: clear and recreate the cards, rebind the hand cards, and build any list that refers to m_Cards. So the unit that repeats is "set up, then play", not just "play".

That gives RunAnimation a different parameter. It takes a preparing function that rebuilds the cards and returns the animation to play, and it calls that function once per run. I prefer this to giving each public action its own loop. The loop, the cancellation checks and the console handling stay in one place, and the six actions only move their existing setup lines inside a lambda. RunAnimation is private, so no outside code depends on its signature.

What stays outside the preparing function matters too. The index fields are read before RunAnimation is called, as they are now, so a non-integer text still throws from int.Parse before the console is hidden. One order does change. The hand actions used to call RefreshCardViews before parsing their fields, and now they parse first. A bad index text therefore leaves the previous cards in place instead of clearing them first. I think that is better, since nothing is torn down for an action that never starts. The indices are read once per action, not once per run, so every repeat uses the same values. SetAddCameraActive(-1) also stays outside, because the camera only needs resetting once.

The repeat settings come from two new serialized InputFields, one for the count and one for the interval in seconds. The interval gives FloatParseFromInputField its first caller, which fits: the helper already writes "0" back into an empty field just as the integer one does. Both settings are read inside RunAnimation before the console is hidden. A FormatException from them then surfaces before any state changes, just as with the index fields.

The fields must be optional. The existing AnimalsMotionTest scene was authored before they existed, and the debug scene test loads it by name, so on that scene they probably stay unassigned. IntParseFromInputField(null) would throw a NullReferenceException on the first button press. The two small readers therefore check the field with Unity's `== null` first and fall back to one run and no pause. That keeps an unwired scene doing exactly what it does today.

For the count, an empty field is written back as "0" by the existing helper and returns 0. I clamp it with Math.Max(1, …) so that empty, zero and negative values all mean one run. A count of zero meaning "do nothing" would be surprising, because the console would flicker and the cards would not even be rebuilt. For the interval, Mathf.Max(0f, …) turns negative values into no wait. That matters because a negative TimeSpan passed to UniTask.Delay is not something I want to rely on.

Here is an example with the count field at "3" and the interval at "0.5", pressing GameStart. Under the present lines there are no such fields, and the press plays "GameStart" on card animator 0 once with one fresh card, then shows the console. Under the new lines, the preparing function runs three times. Each time it recreates one card and plays "GameStart". Before the second and third runs the loop waits 0.5 seconds, and the console returns after the third run. With the count field empty, the field shows "0" afterwards and GameStart plays once, the same as today.

Cancellation has to behave as before. The loop checks the destroy token after every awaited run and after every pause, and returns without showing the console, matching the current rule that a destroyed component leaves the console hidden. For the pause I await UniTask.Delay with the same token and call SuppressCancellationThrow. A component destroyed during the wait then ends the loop quietly instead of raising an OperationCanceledException out of UniTask.Void, and the token check right after it returns. The first run has no pause: the condition is `i > 0 && repeatInterval > 0f`, so a zero interval awaits nothing.

Timing also matters for the first run. UniTask.Void runs the async lambda synchronously up to its first real await. So the first call to the preparing function, which contains RefreshCardViews, still happens before the public action returns, as it does today. An exception from the animation, for example m_Cards[handIndex] with handIndex 7 in ChangeCard, still happens inside the async body. It leaves the console hidden, as the existing comment describes.

StockHand needs extra care. It starts the card lookup animation with Forget and returns only the master's HandToStock animation, so a run counts as finished when the character animation ends. With repeats, the next run's RefreshCardViews clears m_CardCollection, which may happen while the forgotten card animation from the previous run is still moving those cards. I leave the forgetting as it is, since awaiting both would change when a single run reports completion. I update the comment there to say so, and the repeat interval gives the tester a way to leave room. The cardViewList and handList for StockHand and BlankShift move inside the preparing function, because they hold references to the binders in m_Cards and those are replaced on every run.

The comments need fixing in two places. The header comment says each action recreates cards and plays one animation through RunAnimation, which becomes false. It should say that RunAnimation rebuilds the cards before every run and can repeat. The RunAnimation summary has to describe the preparing function, the per-run rebuild, the pause, and that the console returns after the last run. The action summaries that speak of a "single fresh card" or "creates five cards" remain true per run, so I leave them alone.

A test should pin down four behaviours. With both repeat fields unassigned, an action invokes its setup once and shows the console at the end. With the count at "3", setup and animation run three times, in order, before the console is shown. With the count at "-2", the action runs once. With text such as "abc" in the count field, a FormatException is thrown before m_DebugConsoleParent is deactivated and before the cards are cleared. Loading the scene by name, as the debug scene test does, must keep working with no fields wired.

Nothing here touches the leader-skill or card-model stubs below the starter, which other tests construct directly. Their constructors and members stay as they are.

@@ -2,8 +2,9 @@
  * Builds a scene for testing board-game card motions. Initialization registers a prop collection,
  * instantiates the card collection prop and pops a master character at the first counter. It then
  * sets the character's idle state, moves the camera to the partner-turn state and initializes the
- * situation view. Each public action hides the extra cameras, recreates a fixed number of cards,
- * reads indices from input fields and plays one animation through RunAnimation. The actions use
+ * situation view. Each public action hides the extra cameras, reads indices from input fields and
+ * plays its animation through RunAnimation, which recreates a fixed number of cards before every
+ * run and can repeat the run a set number of times with a pause in between. The actions use
  * fields filled during initialization, so they need it to have completed. Stub card and
  * leader-skill data types follow the starter.
  */
@@ -92,6 +93,18 @@
         private InputField m_BlankShiftFromIndex;
         [SerializeField]
         private InputField m_BlankShiftToIndex;
+        /// <summary>
+        /// Optional. How many times an action plays its animation in a row, read as an integer when
+        /// the action starts. An empty, zero or negative value, or no field at all, plays it once.
+        /// </summary>
+        [SerializeField]
+        private InputField m_RepeatCount;
+        /// <summary>
+        /// Optional. Seconds to wait between repeated runs, read as a float when the action starts.
+        /// An empty or negative value, or no field at all, starts the next run at once.
+        /// </summary>
+        [SerializeField]
+        private InputField m_RepeatInterval;
 
         /// <summary>
         /// One locator binder per card created by the latest RefreshCardViews call, indexed by card
@@ -163,6 +176,24 @@
             }
             return float.Parse(inputField.text);
         }
+
+        /// <summary>
+        /// Number of runs for the next action; never less than 1.
+        /// </summary>
+        private int ReadRepeatCount()
+        {
+            if (m_RepeatCount == null) return 1;
+            return Math.Max(1, IntParseFromInputField(m_RepeatCount));
+        }
+
+        /// <summary>
+        /// Seconds to wait between runs for the next action; never negative.
+        /// </summary>
+        private float ReadRepeatInterval()
+        {
+            if (m_RepeatInterval == null) return 0f;
+            return Mathf.Max(0f, FloatParseFromInputField(m_RepeatInterval));
+        }
         #endregion
 
 
@@ -216,18 +247,31 @@
         }
 
         /// <summary>
-        /// Hides the debug console, then runs task without awaiting it, tied to this component's
-        /// destroy token. The console is shown again only when task returns and the token is not
-        /// cancelled. If the component is destroyed mid-animation, or task throws, the console
-        /// stays hidden.
-        /// </summary>
-        private void RunAnimation(Func<CancellationToken, UniTask> task)
-        {
+        /// Reads the repeat count and interval, hides the debug console, then runs the animation
+        /// without awaiting it, tied to this component's destroy token. Each run calls prepare to
+        /// rebuild the cards and get the animation to play, so every run starts from the same
+        /// layout. Runs after the first wait for the repeat interval. The console is shown again
+        /// only when the last run returns and the token is not cancelled. If the component is
+        /// destroyed mid-animation, or an animation throws, the console stays hidden.
+        /// </summary>
+        private void RunAnimation(Func<Func<CancellationToken, UniTask>> prepare)
+        {
+            var repeatCount = ReadRepeatCount();
+            var repeatInterval = ReadRepeatInterval();
             m_DebugConsoleParent.SetActive(false);
             UniTask.Void(async (token) =>
             {
-                await task(token);
-                if (token.IsCancellationRequested) return;
+                for (var i = 0; i < repeatCount; i++)
+                {
+                    if (i > 0 && repeatInterval > 0f)
+                    {
+                        await UniTask.Delay(TimeSpan.FromSeconds(repeatInterval), cancellationToken: token).SuppressCancellationThrow();
+                        if (token.IsCancellationRequested) return;
+                    }
+                    var task = prepare();
+                    await task(token);
+                    if (token.IsCancellationRequested) return;
+                }
                 m_DebugConsoleParent.SetActive(true);
             }, this.CancellationTokenOnDestroy);
         }
@@ -238,9 +282,11 @@
         public void GameStart()
         {
             SetAddCameraActive(-1);
-            RefreshCardViews(1);
-            RunAnimation((token) =>
-            m_SituationView.SituationCardView.GetCardAnimator_Old(0).PlayAnimation("GameStart", null, token));
+            RunAnimation(() =>
+            {
+                RefreshCardViews(1);
+                return (token) => m_SituationView.SituationCardView.GetCardAnimator_Old(0).PlayAnimation("GameStart", null, token);
+            });
         }
         /// <summary>
         /// Moves the one fresh card from the deck to the field, passing isOpen through along with
@@ -249,8 +295,11 @@
         public void DealCard(bool isOpen)
         {
             SetAddCameraActive(-1);
-            RefreshCardViews(1);
-            RunAnimation((token) => m_SituationView.SituationCardView.GetCardAnimator_Old(0).DeckToField(m_Cards[0], CardAnimationTaskUtil.GetDealBlendParam(0, 0), isOpen, token));
+            RunAnimation(() =>
+            {
+                RefreshCardViews(1);
+                return (token) => m_SituationView.SituationCardView.GetCardAnimator_Old(0).DeckToField(m_Cards[0], CardAnimationTaskUtil.GetDealBlendParam(0, 0), isOpen, token);
+            });
         }
         /// <summary>
         /// Animates the single card into the hand with an empty list of other hand cards. handIndex
@@ -259,10 +308,13 @@
         public void MakeHand()
         {
             SetAddCameraActive(-1);
-            RefreshCardViews(1);
             var fieldIndex = IntParseFromInputField(m_MakeHandFieldIndex);
             var handIndex = IntParseFromInputField(m_MakeHandHandIndex);
-            RunAnimation((token) => m_SituationView.SituationCardView.GetCardAnimator(0).MakeHand(m_Cards[0], new ILocatorBinder[0], fieldIndex, handIndex, handIndex, token));
+            RunAnimation(() =>
+            {
+                RefreshCardViews(1);
+                return (token) => m_SituationView.SituationCardView.GetCardAnimator(0).MakeHand(m_Cards[0], new ILocatorBinder[0], fieldIndex, handIndex, handIndex, token);
+            });
         }
         /// <summary>
         /// Creates five cards: cards 0 to 3 are bound to hand locators and card 4 is left unbound
@@ -272,16 +324,19 @@
         public void ChangeCard()
         {
             SetAddCameraActive(-1);
-            RefreshCardViews(5);
-            for(var i=0; i<4; i++)
-            {
-                // Card i goes to hand slot 3 - i, so the order is reversed: card 0 sits in slot 3
-                // and card 3 in slot 0.
-                m_Cards[i].Bind(m_MasterLocatorController.GetHandLocator(3-i, false));
-            }
             var handIndex = IntParseFromInputField(m_ChangeCardHandIndex);
             var fieldIndex = IntParseFromInputField(m_ChangeCardFieldIndex);
-            RunAnimation((token) => m_SituationView.SituationCardView.GetCardAnimator(0).ChangeCard(m_Cards[handIndex], m_Cards[4],new ILocatorBinder[0],handIndex,fieldIndex,handIndex, token));
+            RunAnimation(() =>
+            {
+                RefreshCardViews(5);
+                for(var i=0; i<4; i++)
+                {
+                    // Card i goes to hand slot 3 - i, so the order is reversed: card 0 sits in slot 3
+                    // and card 3 in slot 0.
+                    m_Cards[i].Bind(m_MasterLocatorController.GetHandLocator(3-i, false));
+                }
+                return (token) => m_SituationView.SituationCardView.GetCardAnimator(0).ChangeCard(m_Cards[handIndex], m_Cards[4],new ILocatorBinder[0],handIndex,fieldIndex,handIndex, token);
+            });
         }
         /// <summary>
         /// Uses the same five-card setup as ChangeCard but also passes the four hand cards as the
@@ -291,16 +346,19 @@
         public void BlankShift()
         {
             SetAddCameraActive(-1);
-            RefreshCardViews(5);
-            ILocatorBinder[] handList = new ILocatorBinder[4];
-            for (var i = 0; i < 4; i++)
-            {
-                m_Cards[i].Bind(m_MasterLocatorController.GetHandLocator(3 - i, false));
-                handList[i] = m_Cards[i];
-            }
             var fromIndex = IntParseFromInputField(m_BlankShiftFromIndex);
             var toIndex = IntParseFromInputField(m_BlankShiftToIndex);
-            RunAnimation((token) => m_SituationView.SituationCardView.GetCardAnimator(0).ChangeCard(m_Cards[fromIndex], m_Cards[4], handList, fromIndex, 0, toIndex, token));
+            RunAnimation(() =>
+            {
+                RefreshCardViews(5);
+                ILocatorBinder[] handList = new ILocatorBinder[4];
+                for (var i = 0; i < 4; i++)
+                {
+                    m_Cards[i].Bind(m_MasterLocatorController.GetHandLocator(3 - i, false));
+                    handList[i] = m_Cards[i];
+                }
+                return (token) => m_SituationView.SituationCardView.GetCardAnimator(0).ChangeCard(m_Cards[fromIndex], m_Cards[4], handList, fromIndex, 0, toIndex, token);
+            });
         }
         /// <summary>
         /// Uses four cards, all bound to hand slots in reverse order as in ChangeCard.
@@ -308,26 +366,30 @@
         public void StockHand()
         {
             SetAddCameraActive(-1);
-            RefreshCardViews(4);
-            ILocatorBinder[] handList = new ILocatorBinder[4];
-            for (var i = 0; i < 4; i++)
-            {
-                m_Cards[i].Bind(m_MasterLocatorController.GetHandLocator(3 - i, false));
-                handList[i] = m_Cards[i];
-            }
-            // After ToLookup, key 0 holds (0, card 0) and (1, card 1), key 1 holds (0, card 2),
-            // and key 2 holds (0, card 3).
-            var cardViewList = new KeyValuePair<int, (int, ILocatorBinder)>[] {
-                new KeyValuePair<int, (int, ILocatorBinder)>(0, (0, m_Cards[0])), new KeyValuePair<int, (int, ILocatorBinder)>(0, (1, m_Cards[1])),
-                new KeyValuePair<int, (int, ILocatorBinder)>(1, (0, m_Cards[2])),
-                new KeyValuePair<int, (int, ILocatorBinder)>(2, (0, m_Cards[3])) };
-            // The card animation is started and not awaited; the task returned is the master's
-            // HandToStock animation. The debug console therefore reappears when the character
-            // animation ends, whether or not the card animation has finished.
-            RunAnimation((token) => { 
-                m_SituationView.SituationCardView.PlayHandToStockAnimation(0,(cardViewList).ToLookup(pair => pair.Key, pair => pair.Value), token).Forget();
-                return m_Master.Animator.PlayAnimation("HandToStock", null, token); 
-            }) ;
+            RunAnimation(() =>
+            {
+                RefreshCardViews(4);
+                ILocatorBinder[] handList = new ILocatorBinder[4];
+                for (var i = 0; i < 4; i++)
+                {
+                    m_Cards[i].Bind(m_MasterLocatorController.GetHandLocator(3 - i, false));
+                    handList[i] = m_Cards[i];
+                }
+                // After ToLookup, key 0 holds (0, card 0) and (1, card 1), key 1 holds (0, card 2),
+                // and key 2 holds (0, card 3).
+                var cardViewList = new KeyValuePair<int, (int, ILocatorBinder)>[] {
+                    new KeyValuePair<int, (int, ILocatorBinder)>(0, (0, m_Cards[0])), new KeyValuePair<int, (int, ILocatorBinder)>(0, (1, m_Cards[1])),
+                    new KeyValuePair<int, (int, ILocatorBinder)>(1, (0, m_Cards[2])),
+                    new KeyValuePair<int, (int, ILocatorBinder)>(2, (0, m_Cards[3])) };
+                // The card animation is started and not awaited; the task returned is the master's
+                // HandToStock animation. The next run, or the debug console after the last run,
+                // therefore starts when the character animation ends, whether or not the card
+                // animation has finished; a repeat interval leaves the card animation room to end.
+                return (token) => {
+                    m_SituationView.SituationCardView.PlayHandToStockAnimation(0,(cardViewList).ToLookup(pair => pair.Key, pair => pair.Value), token).Forget();
+                    return m_Master.Animator.PlayAnimation("HandToStock", null, token);
+                };
+            });
         }
     }
 
